A pop-up whose object has no Animator never appears. It is collapsed to zero scale when enabled, the enable step then throws, and the component removes itself, so the object stays invisible. Such pop-ups should open and close without an Animator: grow to their own size after `initDelay`, shrink again on the same exit requests, and play while the game is paused. The opening and closing time should be adjustable in the inspector. An exit requested before such a pop-up has opened should keep it closed. The component must stay on the object. Pop-ups with an Animator must behave as they do now.

The trouble starts in `Awake`. When `GetComponent<Animator>()` finds nothing, the component calls `Destroy` on itself. `Destroy` is deferred to the end of the frame, so Unity still runs `OnEnable` straight after `Awake`. `OnEnable` first sets the scale to (0, 0, 1) and then writes `animator.updateMode` on a null reference. That throws before `EnterInitStateAfterDelay` can start and before the pause handler is subscribed.

The exception is not the worst part, because the object has already been collapsed when it is thrown. `OnDisable`, which also runs when the component is destroyed, writes (0, 0, 1) once more, and nothing is left on the object to restore its size. A plain image that somebody drops this component on therefore vanishes, although the self-removal looks as if it were meant to leave the object alone.

The smallest repair would be to return early from `OnEnable` and `OnDisable` when there is no Animator. The image would then be visible, but it would ignore `initDelay` and the exit requests, which are the reason for putting the component on it. Requiring an Animator would be stricter, but it would force a controller and two clips onto every simple image. A short scale animation fits better, because zero scale is already this component's idea of a hidden pop-up.

Keeping the component alive also matters to other code. `Rescue` fetches this component from an objective object with `GetComponent` and assigns 0 to `initDelay` without checking the result. If that object had no Animator, the lookup would fail once the component had been destroyed. With the component staying in place, the assignment is always valid and the delay applies to both kinds of pop-up.

I want one point where the two kinds diverge, and `TriggerState` is the natural one. At present only `EnterInitState` goes through it, while `ExitInitState`, `GameController_OnPopUpObjectDespawn`, `StateExit` and `exitstate` call `animator.SetTrigger("Exit")` directly. Once they all call `TriggerState`, the rule is simple: with an Animator the trigger is set exactly as today, and without one the transform is scaled towards its shown or hidden size. The null checks in the two despawn handlers then have to go, since they would block the new path. The `IsHelpOpen` condition stays in the pause handler and now covers pop-ups without an Animator too.

The shown size has to be read in `Awake`, because the first `OnEnable` overwrites it. Assuming `Vector3.one` for everything would resize any image authored at another scale. The exception is an object saved with x or y at zero, which is plausible for a pop-up that is expected to start collapsed. Growing back to that value would show nothing, so in that case I use `Vector3.one`. The hidden size becomes a shared `hiddenScale`, so that enabling, disabling and exiting all agree on it.

Time has to be unscaled, or the pop-up would freeze while `Time.timeScale` is 0. The delay already uses `WaitForSecondsRealtime`, and the new `ScaleTo` adds up `Time.unscaledDeltaTime`. Its length is `scriptedDuration`, a public field like `initDelay`, with a default of 0.25 seconds. If it is set to 0, the loop body never runs, so there is no division by zero and the target scale is applied at once.

Take an image with no Animator, scale (0.8, 0.8, 1) and an `initDelay` of 0.5. Under the present lines it goes to (0, 0, 1), the null access throws, and it stays at that scale. Under the new lines it also starts at (0, 0, 1), waits half a second, and then grows. `SmoothStep` gives 0.5 at the midpoint, so 0.125 seconds into the animation the scale is (0.4, 0.4, 1), and it finishes at (0.8, 0.8, 1). With an Animator on the same image, `Enter` is set after the same half second as before.

Overlapping requests need care, because two scaling coroutines would fight over one transform. `StartScaling` therefore calls `StopAllCoroutines` before it starts the next one. An exit at the midpoint above shrinks from (0.4, 0.4, 1) instead of jumping to full size first. The same call drops an entrance that is still waiting on `initDelay`, so a pop-up closed early does not open afterwards. The call can come from inside the waiting coroutine itself, which is safe because that coroutine has nothing left to do after `EnterInitState`. I leave the order of triggers alone for Animator pop-ups, since their result depends on the controller.

Disabling has two variants. Deactivating the object stops its coroutines, but switching off only the component does not, and a running scale could then undo the collapse. `OnDisable` therefore stops the coroutines when there is no Animator. `StartScaling` also returns early unless `isActiveAndEnabled` holds, because `StartCoroutine` on an inactive object logs an error and `StateExit` is public. Nothing is lost by returning there, as `OnDisable` has already applied `hiddenScale`.

One side effect concerns the static `instance`. Today, if the first component to run `Awake` has no Animator, it is destroyed, the Unity null comparison then treats `instance` as null, and a later component takes the slot. From now on that first component survives and keeps the slot. This is simply what "first to run `Awake`" means, but any code that reads `instance` and expects an Animator pop-up still has to be checked.

A play mode test should enable an object without an Animator at scale (0.8, 0.8, 1) with `Time.timeScale` at 0, and expect (0, 0, 1) at first and (0.8, 0.8, 1) after the delay and duration. Further cases should call `StateExit` during the delay and expect the object to stay collapsed, call it halfway through the growth and expect a steady shrink, and disable only the component during the growth. One case with an Animator should confirm that `Enter` and `Exit` are still set and that the script does not scale the transform beyond the existing collapse.

@@ -1,8 +1,9 @@
 /*
- * Animates a pop-up through Animator triggers. Every enable collapses the object to zero scale and
- * then fires Enter after initDelay, while the pause screen's despawn event fires Exit. The
- * animator runs on unscaled time, so it still plays when Time.timeScale is 0, as PauseTime sets
- * it. The event handler is added in OnEnable and removed in OnDisable, so each enabled object
+ * Animates a pop-up through Animator triggers, or by scaling it from this script when the object
+ * has no Animator. Every enable collapses the object to zero scale and then fires Enter after
+ * initDelay, while the pause screen's despawn event fires Exit. Both ways run on unscaled time, so
+ * they still play when Time.timeScale is 0, as PauseTime sets it. The event handler is added in
+ * OnEnable and removed in OnDisable, so each enabled object
  * holds one subscription.
  */
 using System.Collections;
@@ -19,6 +20,12 @@
     private Animator animator;
     public bool animateOnEnable = true;
     public bool DoscaleZeroOndisable = false;
+    /// <summary>
+    /// Length of Enter and of Exit, in unscaled seconds, when the object has no Animator.
+    /// </summary>
+    public float scriptedDuration = 0.25f;
+    private Vector3 shownScale;
+    private static readonly Vector3 hiddenScale = new Vector3(0, 0, 1);
 
     void Awake()
     {
@@ -27,15 +34,13 @@
             instance = this;
         }
 
-        if (GetComponent<Animator>())
-        {
-            animator = GetComponent<Animator>();
-        }
-        else
-        {
-            // Without an Animator, the component removes itself.
-            Destroy(GetComponent<PopUp_image_animation>());
-        }
+        // Read here because the first OnEnable collapses the object.
+        shownScale = transform.localScale;
+        if (shownScale.x == 0 || shownScale.y == 0)
+            shownScale = Vector3.one;
+
+        // Stays null on objects without an Animator; TriggerState then scales the transform.
+        animator = GetComponent<Animator>();
     }
 
     void Start()
@@ -48,8 +53,9 @@
 
     void OnEnable()
     {
-        transform.localScale = new Vector3(0, 0, 1);
-        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        transform.localScale = hiddenScale;
+        if (animator != null)
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         if (animateOnEnable)
             StartCoroutine(EnterInitStateAfterDelay());
         Pause.OnPopUpObjectPauseScreenDespawn += Pause_OnPopUpObjectPauseScreenDespawn;
@@ -58,42 +64,45 @@
     void Pause_OnPopUpObjectPauseScreenDespawn()
     {
         // Exit is skipped while the help screen is open.
-        if (animator != null && !GamePlay.instance.IsHelpOpen)
+        if (!GamePlay.instance.IsHelpOpen)
             Invoke("ExitInitState", 0);
     }
 
     void ExitInitState()
     {
-        animator.SetTrigger("Exit");
+        TriggerState("Exit");
     }
 
     void GameController_OnPopUpObjectDespawn()
     {
-        if (animator != null)
-            animator.SetTrigger("Exit");
+        TriggerState("Exit");
     }
 
     void OnDisable()
     {
-        transform.localScale = new Vector3(0, 0, 1);
+        // Disabling only the component would leave a running scale coroutine alive.
+        if (animator == null)
+            StopAllCoroutines();
+        transform.localScale = hiddenScale;
         Pause.OnPopUpObjectPauseScreenDespawn -= Pause_OnPopUpObjectPauseScreenDespawn;
         animateOnEnable = true;
     }
 
     public void StateExit()
     {
-        animator.SetTrigger("Exit");
+        TriggerState("Exit");
     }
 
     IEnumerator exitstate()
     {
         yield return new WaitForSeconds(3f);
-        animator.SetTrigger("Exit");
+        TriggerState("Exit");
     }
 
     void EnterInitState()
     {
-        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        if (animator != null)
+            animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         TriggerState("Enter");
     }
 
@@ -105,6 +114,34 @@
 
     void TriggerState(string state)
     {
-        animator.SetTrigger(state);
+        if (animator != null)
+            animator.SetTrigger(state);
+        else
+            StartScaling(state == "Enter" ? shownScale : hiddenScale);
+    }
+
+    void StartScaling(Vector3 target)
+    {
+        // OnDisable has already collapsed the object, and coroutines cannot start while inactive.
+        if (!isActiveAndEnabled)
+            return;
+
+        // Ends a scale in progress and also an Enter that is still waiting on initDelay.
+        StopAllCoroutines();
+        StartCoroutine(ScaleTo(target));
+    }
+
+    private IEnumerator ScaleTo(Vector3 target)
+    {
+        Vector3 from = transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < scriptedDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / scriptedDuration);
+            transform.localScale = Vector3.Lerp(from, target, t);
+            yield return null;
+        }
+        transform.localScale = target;
     }
 }
